The end-of-run tests check the revive rule, the countdown and the ad pacing at only one or two hand-picked points each. Several rules are not checked at all. Nothing shows that a normal run gets one revive only, or that the restart button restarts at once after the countdown runs out. The countdown is read at a single moment, and the seven-day rule for the launch ad is only checked on the passing side. These rules should be pinned row by row at their exact boundaries, so that a changed threshold or timing makes a specific case fail.

These tests cover the rules that decide what a player sees when a run ends. The revive offer depends on height and on the two video conditions. The countdown decides when the offer turns into the restart button. The restart button either speeds the countdown or restarts. The SDK manager's pacing decides whether an ad may show. Each rule is a small condition with a number in it: 50 for height, 5 seconds for the countdown, a speed of 2.5, 3 games, a gap of 180, and seven days. The present tests check each number at one point, or test it by running a few sessions in a row inside a single Fact.

The first Fact shows the weakness well. It runs four sessions one after another: (switch, ready, 50), (switch, ready, 49), (switch, not ready, 60) and (no switch, ready, 60). An assertion that fails part way stops the rest, so if the 49 case broke, nobody would learn whether the missing-video cases still hold. The Fact also never tries a height above 60 or the case where both video conditions are off, and it does not check what the no-offer screen looks like beyond the restart button. I want to turn it into a Theory with one row for each combination and keep every check it makes today. When the revive is offered, the timer shows, the restart button is hidden and "show_revive" is logged. At 49 CanRevive is false and the restart button shows.

In the Theory I only claim about CanRevive what the current lines claim: it is false below 50. I do not claim it is true whenever the offer shows, or false when only the video is missing. That flag may well depend on height alone, and the button may check the video separately. So the row asserts CanRevive false whenever the height is under 50, and nothing more. For the no-offer rows I check the full "buttons only" screen: revive hidden, timer hidden, restart shown. The countdown Fact already expects exactly these three values once the offer expires. A screen that never showed the offer is probably the same screen, since the timer belongs to the offer. That set of three checks now appears in several places, so I put it in one small helper next to EndAt. The countdown Fact's closing checks become a call to that helper, which is the same three assertions.

The second gap is the one-revive-per-run rule. The debug test turns on InfiniteRevive so that a bird is offered a revive "each time". That toggle only makes sense if a normal run does not get one each time. No test checks the normal case, so a change that let every death offer a revive would pass all current tests. The new Fact starts a run with the switch on and the video ready and ends it at 60, where the offer shows. It clicks Revive and waits a second, as the debug test does, then checks that the bird is attached again and the state is Game. It then ends the run at 80, higher than before, and expects no offer and the buttons-only screen. To show the limit belongs to the run and not to the session, it then restarts with RestartButton. With no offer on screen that restarts straight away, as the restart Fact already shows at height 40. A fresh end at 60 is then expected to be offered again.

For the countdown, the current Fact reads the screen once, at 2 seconds: the text is "3" and the fill is in the band 0.55 to 0.65. That one reading cannot tell apart a countdown that drains evenly from one that, for example, only refreshes its fill at certain points. I add a Theory that reads the screen after 1, 2 and 4 seconds. The text should be the seconds left out of 5, so "4", "3" and "1". The fill should be the remaining share, 0.8, 0.6 and 0.2, with the same ±0.05 band the current test uses for frame steps. The rows use whole seconds, like the existing "wait 2", so the text is read the same way the passing check reads it now. Each row also checks that the revive is still offered and the restart button still hidden, because the swap should only happen when the 5 seconds run out.

Take the row for 4 seconds. Today the only certainty is that at 5.1 seconds the offer is gone. With the new row, a countdown that ended early would show at 4 seconds a hidden revive button and a visible restart button, and the row would fail. A countdown that ran at the wrong rate would show a fill far from 0.2.

The restart Fact checks the speed-up only at its end: after clicking TimerObj, countdownSpeed is 2.5, and by 2.1 seconds the buttons show. Any speed that drains 5 seconds within 2.1 seconds would pass that, and the speed field check alone does not prove the field is used. I split the 2.1-second wait into 0.8 and 1.3. At 0.8 seconds and speed 2.5, 2 of the 5 seconds are gone, so the fill should be near 0.6. At an unchanged speed of 1 it would be near 0.84, outside the band. After the remaining 1.3 seconds the total is still 2.1, so the existing comment about 2.1 seconds stays true. The state must still be EndGame, and I now check the whole buttons-only screen instead of the restart button alone.

The restart Fact's name says the button restarts "else", but the only else-case it tries is a height that was never offered, 40. The other way to have no offer is that the countdown ran out. I add a third session: end at 60, wait 5.1 seconds, then call RestartButton and expect state Game with furthestDistanceTravelled back to 0. If the button still tried to speed a finished countdown, the state would stay EndGame.

The ad rules Fact mixes two things. It checks the launch ad story: IsShowAD passes, then the registration must be seven days old, then after ShowAD the launch ad is off. It also checks the pacing boundaries, by changing playedCount and ShowADTime in place on the same prefs after an ad has shown. Those boundary checks depend on state left by earlier lines. I move them into their own Theory. Each row opens a menu and sets played count and gap, with rows (3, 180) passing and (2, 180), (3, 179) and (2, 179) failing. The last row is new. It makes sure that dropping both values still fails and that the check is not met by either value alone. The Fact keeps everything up to and including the check that the launch ad is off after ShowAD, and a comment points at the Theory for the boundaries.

I only use the exact boundary values the existing comment names. I do not try larger counts such as 10 games: the word pacing suggests it might be counted modulo, so I cannot be sure that more games still pass. The assignments keep the same form as today, an integer into ShowADTime and playedCount, so whatever numeric type those fields have still accepts them.

The seven-day rule is checked today only on the passing side, at exactly seven days. A rule that ignored the registration time apart from the first call would not be caught. A new Theory keeps the pacing passing (3 games, gap 180) and sets the registration to -7, -30, -6 and 0 days. The launch ad is expected at -7 and -30 and not at -6 or 0. Each row first asserts IsShowAD true, so a failing row points at the date and not the pacing. The row then drops playedCount to 2 and expects the launch ad off. The existing comment says the launch ad "also needs" the registration age, which means it rests on the same pacing, and that had no failing case until now. For example, at -30 days with 3 games the launch ad should show; with 2 games it should not, even though the registration is far past seven days.

I leave the purchase callback test alone. It is about the purchase path, and nothing in the rules here calls for a change to it. The debug InfiniteRevive test also stays as it is. The new one-revive Fact is its partner and does not replace it.

Every new session starts with Run, Play.Start or Play.ToMenu, as the existing tests do, so each row gets a fresh GameManager. The static G and End properties read Play.Game each time and follow the new session. I check no log key to be absent, because I cannot rely on the analytics list being cleared between sessions. "show_revive" is only checked as present, as before. The header comment gains one sentence saying the boundaries are laid out as rows, so that a reader knows why Facts and Theories are mixed.

@@ -3,7 +3,8 @@
  * button act, the ad pacing checks of Yodo1SDKManager, and the purchase callback. Each test opens
  * a fresh session, sets the Yodo1U3dSDK switches, then drives frames with Play.Run and reads
  * GameManager and GUIEndSplash state. The switches must be set before "click Agree", because that
- * is when the SDK manager reads them.
+ * is when the SDK manager reads them. The boundaries are laid out as theories, one row per case,
+ * so a failing row names the exact height, second, count or day that moved.
  */
 using System;
 using UnityEngine;
@@ -39,29 +40,41 @@
         return End.reviveButton.activeSelf;
     }
 
-    [Fact]
-    public void EndGame_OffersReviveFromFifty_WithVideoSwitchAndReadyVideo_ElseButtons()
-    {
-        // 50 is the lowest height that gets an offer. At 50 the revive and its timer show and the
-        // restart button waits; at 49 the restart button shows at once.
-        Run(true, true);
-        Assert.True(EndAt(50));
-        Assert.True(End.timerObj.activeSelf);
-        Assert.False(End.restartButton.activeSelf);
-        Assert.Contains("show_revive", Yodo1U3dSDK.Analytics);
-
-        Run(true, true);
-        Assert.False(EndAt(49));
-        Assert.False(G.CanRevive);
+    /// <summary>The end screen without an offer: no revive or timer, the restart button at once.</summary>
+    static void AssertButtonsOnly()
+    {
+        Assert.False(End.reviveButton.activeSelf);
+        Assert.False(End.timerObj.activeSelf);
         Assert.True(End.restartButton.activeSelf);
-
-        // Either missing condition removes the offer even at 60: here the video is not ready, and
-        // below the switch is off.
-        Run(true, false);
-        Assert.False(EndAt(60));
-
-        Run(false, true);
-        Assert.False(EndAt(60));
+    }
+
+    [Theory]
+    [InlineData(true, true, 50, true)]
+    [InlineData(true, true, 51, true)]
+    [InlineData(true, true, 120, true)]
+    [InlineData(true, true, 49, false)]
+    [InlineData(true, false, 60, false)]
+    [InlineData(false, true, 60, false)]
+    [InlineData(false, false, 60, false)]
+    public void EndGame_OffersReviveFromFifty_WithVideoSwitchAndReadyVideo_ElseButtons(
+        bool videoSwitch, bool videoReady, int height, bool offered)
+    {
+        // 50 is the lowest height that gets an offer, and either missing condition removes it
+        // however high the bird got. With the offer the revive and its timer show and the restart
+        // button waits; without it the restart button shows at once.
+        Run(videoSwitch, videoReady);
+        Assert.Equal(offered, EndAt(height));
+        if (height < 50) Assert.False(G.CanRevive);
+        if (offered)
+        {
+            Assert.True(End.timerObj.activeSelf);
+            Assert.False(End.restartButton.activeSelf);
+            Assert.Contains("show_revive", Yodo1U3dSDK.Analytics);
+        }
+        else
+        {
+            AssertButtonsOnly();
+        }
     }
 
     [Fact]
@@ -83,6 +96,26 @@
     }
 
     [Fact]
+    public void EndGame_WithoutInfiniteRevive_OffersOneRevivePerRun()
+    {
+        // Without the debug toggle a run gets a single revive: once it is used, a second death
+        // even higher up ends with the buttons only. A restart begins a new run with a new offer.
+        Run(true, true);
+        Assert.True(EndAt(60));
+        Play.Run("click Revive", "wait 1");
+        Assert.True(G.player.Attached);
+        Assert.Equal(GameManager.GameState.Game, G.gameState);
+
+        Assert.False(EndAt(80));
+        AssertButtonsOnly();
+
+        G.RestartButton();
+        Play.Run("wait 0.1");
+        Assert.Equal(GameManager.GameState.Game, G.gameState);
+        Assert.True(EndAt(60));
+    }
+
+    [Fact]
     public void EndGame_RepeatedWhileTheBirdStaysFallen_RunsOnce()
     {
         // Die stops at the first frame in EndGame. The 3-second wait keeps the bird fallen, and a
@@ -105,9 +138,24 @@
         Assert.Equal("3", End.timerText.text);
         Assert.InRange(End.timerImage.fillAmount, 0.55f, 0.65f);
         Play.Run("wait 3.1");
-        Assert.False(End.reviveButton.activeSelf);
-        Assert.False(End.timerObj.activeSelf);
-        Assert.True(End.restartButton.activeSelf);
+        AssertButtonsOnly();
+    }
+
+    [Theory]
+    [InlineData(1, "4", 0.8f)]
+    [InlineData(2, "3", 0.6f)]
+    [InlineData(4, "1", 0.2f)]
+    public void EndCountdown_ShowsTheSecondsLeft_AndFillsTheRemainingShare(int seconds, string text, float fill)
+    {
+        // The text counts the seconds left of 5 and the fill is their share of 5, with the same
+        // band for frame steps as above. Until the 5 seconds are gone the offer stays.
+        Run(true, true);
+        EndAt(60);
+        Play.Run("wait " + seconds);
+        Assert.Equal(text, End.timerText.text);
+        Assert.InRange(End.timerImage.fillAmount, fill - 0.05f, fill + 0.05f);
+        Assert.True(End.reviveButton.activeSelf);
+        Assert.False(End.restartButton.activeSelf);
     }
 
     [Fact]
@@ -119,12 +167,26 @@
         // then drain in 2, so by 2.1 s the buttons show and the state is still EndGame.
         Play.Run("click TimerObj");
         Assert.Equal(2.5f, G.countdownSpeed);
-        Play.Run("wait 2.1");
+        // At 0.8 s the faster countdown has used 2 of the 5 seconds, so the fill is near 0.6;
+        // at the normal speed it would still be near 0.84.
+        Play.Run("wait 0.8");
+        Assert.InRange(End.timerImage.fillAmount, 0.55f, 0.65f);
+        Play.Run("wait 1.3");
         Assert.Equal(GameManager.GameState.EndGame, G.gameState);
-        Assert.True(End.restartButton.activeSelf);
+        AssertButtonsOnly();
 
         Run(true, true);
         EndAt(40);
+        G.RestartButton();
+        Play.Run("wait 0.1");
+        Assert.Equal(GameManager.GameState.Game, G.gameState);
+        Assert.Equal(0, G.furthestDistanceTravelled);
+
+        // Once the countdown has run out the offer is gone, so the same button restarts at once
+        // even from a height that had been offered a revive.
+        Run(true, true);
+        EndAt(60);
+        Play.Run("wait 5.1");
         G.RestartButton();
         Play.Run("wait 0.1");
         Assert.Equal(GameManager.GameState.Game, G.gameState);
@@ -149,13 +211,44 @@
         Sdk.ShowAD();
         Play.Run("wait 0.1");
         Assert.False(Sdk.isShowMainAD());
-        // Dropping either value by one, to 2 games or 179, fails, so the boundaries sit at 3 and
-        // 180.
+        // The exact boundaries of IsShowAD and of the seven days are rows of the theories below.
+    }
+
+    [Theory]
+    [InlineData(3, 180, true)]
+    [InlineData(2, 180, false)]
+    [InlineData(3, 179, false)]
+    [InlineData(2, 179, false)]
+    public void AdRules_IsShowAD_NeedsThreeGamesAndAGapOf180(int played, int gap, bool shown)
+    {
+        // Dropping either value by one, to 2 games or 179, fails, and so does dropping both, so
+        // the boundaries sit at 3 and 180 and neither value passes alone.
+        Play.ToMenu();
+        PrefsData prefs = SaveGameManager.prefsData;
+        prefs.playedCount = played;
+        prefs.ShowADTime = gap;
+        Assert.Equal(shown, Sdk.IsShowAD());
+    }
+
+    [Theory]
+    [InlineData(-7, true)]
+    [InlineData(-30, true)]
+    [InlineData(-6, false)]
+    [InlineData(0, false)]
+    public void AdRules_LaunchAd_WaitsSevenDaysFromRegistration(int days, bool shown)
+    {
+        // With the pacing passing, only the age of the registration decides: seven days or more.
+        Play.ToMenu();
+        PrefsData prefs = SaveGameManager.prefsData;
+        prefs.ShowADTime = 180;
+        prefs.playedCount = 3;
+        prefs.yodo1RegistrationTime = DateTime.UtcNow.AddDays(days).Ticks.ToString();
+        Assert.True(Sdk.IsShowAD());
+        Assert.Equal(shown, Sdk.isShowMainAD());
+
+        // The launch ad rests on the same pacing, so one game too few turns it off as well.
         prefs.playedCount = 2;
-        Assert.False(Sdk.IsShowAD());
-        prefs.playedCount = 3;
-        prefs.ShowADTime = 179;
-        Assert.False(Sdk.IsShowAD());
+        Assert.False(Sdk.isShowMainAD());
     }
 
     [Fact]
